Reloading the weapon data with ReInit gives wrong results. After a language switch, weapons keep the names of the language loaded first. Every weapon upgraded during the session falls back to the attribute id and level from the weapon file. If the weapon file cannot be loaded, the list is left empty.

After a reload, names should follow the current language, keeping the earlier name where the new language has none. Upgraded weapons should keep their attribute id and level, and a failed reload should leave the existing weapons usable. Calling Dispose before ReInit should still give attributes fresh from the file.

ReInit calls Dispose and then _Init. Dispose empties m_listDatas and nothing else, and _Init then loads into the fields directly. So a reload is a first load run on top of whatever the previous load left behind, and each of the three problems comes from that.

The names are the clearest case. _Init asks LanguageManager for the current language and opens the right file, so the path is correct after a switch. But _LoadStringXML skips any Id that m_listDatasString already contains, and that dictionary survives Dispose. The new file is parsed and nearly all of it is thrown away; only an Id the first language lacked would get through.

Say weapon 10 is "Sword" in the first language and "Schwert" in the second. At startup the dictionary gets 10 with "Sword". After the switch, the present lines find key 10, continue, and the new weapon object is named "Sword" again. With the new lines the second file goes into an empty dictionary, 10 maps to "Schwert", and that is the name the weapon gets.

The simplest repair would be to clear m_listDatasString in Dispose. I don't want that, because a language whose file is missing or incomplete would then turn names blank that are readable today. Instead I read the current language into its own dictionary and copy in earlier entries only for Ids it lacks. If there is no string file at all, the earlier table is used as it is. On the very first load there is nothing earlier, so a missing file still means no names are attached.

The attributes are lost because _LoadFromXML creates a new WeaponData for each entry and the old objects are dropped before anyone looks at them. My first thought is to have UpdateWeaponData write down what it sets. That isn't enough: the code in WeaponUpLvConfigurationRev fetches a weapon with GetDataByID and assigns AttributeId and AttributeLv on the object itself. A record kept in UpdateWeaponData would miss those values, so the old objects have to be the source.

Copying both values from every old object would be shorter, but it would also pin weapons nobody has touched to the old file's values, even if the file being read again now says something else. So I remember, per weapon id, the two values as they came from the file, and move them over only when the old object differs from that record in either one. An untouched weapon takes what the file says; an upgraded one keeps its pair.

Take weapon 10 loaded with attribute id 10 and level 1, then updated to attribute id 12 and level 3. Today ReInit produces an object with 10 and 1 again. With the change, the record says 10 and 1, the old object says 12 and 3, they differ, and the new object receives 12 and 3. Anything computed from the current attribute, which probably includes the upgrade queries, then goes on from the right step.

The order matters here. The record has to be taken from the new objects before the old values are copied onto them. If it were taken afterwards, weapon 10 would be recorded with 12 and 3, would look unchanged at the next reload, and would drop back to 10 and 1. That would only show on the second reload, so I put a comment at that spot, and a test should call ReInit twice in a row.

The third problem is the window in which the list is empty. The present ReInit clears the list first; if the weapon file then comes back null, _Init returns and no weapons remain. An Id that Convert.ToInt32 rejects leaves it partly filled. I let the loaders return new collections and assign the fields only at the end of _Init. A null file leaves everything as it was, and an exception still reaches the caller, but with the old weapons in place.

m_listDatas itself must not be swapped for another list object. GetAllData hands out wrappers over it, and a caller that kept one would go on looking at the abandoned list. So the final step clears and refills the same instance, and I mark the field readonly so that nobody later replaces it by accident. The string table and the attribute record are private and can simply be reassigned.

Duplicate ids need a rule, since the weapon loader appends them and lookup returns the earliest. The record keeps the first weapon for each id, and both sides of the transfer use that same first match. This is why I move the search out of GetDataByID into a small static helper that works on any list; the lookup result for callers is the same. A weapon whose id no longer appears in the file is dropped together with its attributes.

Keeping attributes changes what ReInit means, and one kind of caller may rely on the old effect: code that reloads because another account logs in. I still have to check whether such a caller exists. Dispose gives it a way out, since it empties the list and the record, so a ReInit after it finds no old weapon and takes every attribute from the file. I say so in the comment on Dispose, and ReInit itself no longer calls it.

One limit stays. A reload still creates new objects, so a WeaponData fetched earlier is not updated and has to be fetched again. Calling LoadFromXML a second time on the existing objects would avoid that, but I would first have to check that it can safely run twice on one object, and it would give up the all-or-nothing behaviour, because a failure halfway would leave some weapons changed.

Tests should pin down these cases: names after a language switch, including an Id missing from the second file; an attribute set through UpdateWeaponData and one set on the object, each surviving two reloads; an untouched weapon following a changed file; a null weapon file leaving the list as it was; a wrapper from GetAllData showing the new weapons; and Dispose followed by ReInit returning the file's values.

@@ -5,6 +5,9 @@
  * weapon's localized name as the weapon is created, so the strings must be loaded first. Upgrade
  * tables and maximum levels arrive separately through InitWeaponUpLvConfiguration and drive the
  * upgrade queries. UpdateWeaponData writes a weapon's current attribute back and notifies the UI.
+ * ReInit runs _Init again, for example after the language has changed. Each run prepares its
+ * results aside and puts them in place only at the end, so a failed reload leaves the weapons as
+ * they were. Attributes that changed since the last load move over to the new weapon objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         /// <summary>
         /// 已经加载武器数据集合
         /// </summary>
-        private List<WeaponData> m_listDatas = new List<WeaponData>();
+        // GetAllData hands out wrappers over this list object, so a reload replaces its contents
+        // and never the object itself.
+        private readonly List<WeaponData> m_listDatas = new List<WeaponData>();
         //武器强化配置列表
         private Dictionary<int, List<WeaponUpLvConFiguration>> m_listWeaponUpLvConfiguration = new Dictionary<int,List<WeaponUpLvConFiguration>>();
         /// <summary>
@@ -41,6 +46,35 @@
         /// 已经加载武器字符串数据集合
         /// </summary>
         private Dictionary<int, WeaponDataString> m_listDatasString = new Dictionary<int, WeaponDataString>();
+        /// <summary>
+        /// key weapon的id
+        /// value 该武器从配置文件读出时的属性
+        /// </summary>
+        private Dictionary<int, LoadedAttribute> m_listLoadedAttribute = new Dictionary<int, LoadedAttribute>();
+
+        /// <summary>
+        /// The attribute id and level that a weapon had right after it was read from the weapon
+        /// file. A reload compares them with the current values to find the weapons that changed.
+        /// </summary>
+        private class LoadedAttribute
+        {
+            private readonly int m_iAttributeId;
+            private readonly int m_iAttributeLv;
+
+            public LoadedAttribute(WeaponData data)
+            {
+                m_iAttributeId = data.AttributeId;
+                m_iAttributeLv = data.AttributeLv;
+            }
+
+            /// <summary>
+            /// True when the weapon's attribute id or level is no longer the one from the file.
+            /// </summary>
+            public bool IsChangedIn(WeaponData data)
+            {
+                return data.AttributeId != m_iAttributeId || data.AttributeLv != m_iAttributeLv;
+            }
+        }
 
         public WeaponeDataManager()
         {
@@ -48,21 +82,25 @@
         }
 
         /// <summary>
-        /// Clears only the weapon list. The string dictionary and the upgrade tables stay filled,
-        /// so a following _Init skips string entries whose Id is already present.
+        /// Clears the weapon list and the record of loaded attributes. The string dictionary and
+        /// the upgrade tables stay filled. Calling this before ReInit gives a clean start: with no
+        /// old weapons left, every attribute comes from the weapon file again.
         /// </summary>
         public new void Dispose()
         {
             this.m_listDatas.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds the weapon list as new objects. WeaponData obtained earlier is not updated, and
-        /// attribute values set through UpdateWeaponData do not carry over to the new objects.
+            this.m_listLoadedAttribute.Clear();
+        }
+
+        /// <summary>
+        /// Reads the strings of the current language and the weapon file again, and replaces the
+        /// weapons with new objects. WeaponData obtained earlier is not updated, so callers have to
+        /// fetch it again. A weapon whose attribute id or level has changed since the last load
+        /// keeps both values on its new object. When the weapon file cannot be loaded, or reading
+        /// an entry throws, the present weapons stay as they are.
         /// </summary>
         public void ReInit()
         {
-            this.Dispose();
             this._Init();
         }
 
@@ -81,16 +119,7 @@
         /// </summary>
         public WeaponData GetDataByID(int iID)
         {
-            WeaponData temp = null;
-            for (int i = 0; i < m_listDatas.Count; i++)
-            {
-                temp = m_listDatas[i];
-                if (temp.ID == iID)
-                {
-                    return temp;
-                }
-            }
-            return null;
+            return _FindByID(m_listDatas, iID);
         }
 
         /// <summary>
@@ -256,7 +285,9 @@
         }
         /// <summary>
         /// Unknown weapon ids are ignored and no event is raised. Otherwise the weapon's attribute
-        /// id and level are set first, and then the UI event carries the same three values.
+        /// id and level are set first, and then the UI event carries the same three values. Both
+        /// values survive a later ReInit, unless Dispose was called before it or the weapon is no
+        /// longer in the weapon file.
         /// </summary>
         public void UpdateWeaponData(int weaponModeId,int weaponAttributeId,int weaponLv)
         {
@@ -284,50 +315,87 @@
         }
 
         #region private function
+        /// <summary>
+        /// Serves both the first load and every reload. All results are built in local collections
+        /// and reach the fields only in the last lines, so leaving early, by return or by
+        /// exception, changes nothing.
+        /// </summary>
         private void _Init()
         {
-            string language = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
-            // The language name appears twice in the path, as the folder and as the file suffix:
-            // configs/<language>/Weapons_Str_<language>.
-            XmlNodeList stringList = AssetFileReader.LoadConfigXmlNodeList("configs/" + language + "/Weapons_Str_" + language, "xml");
-            // Without a string file, weapons still load but their names stay empty.
-            if (stringList != null)
-                this._LoadStringXML(stringList[0]);
+            Dictionary<int, WeaponDataString> strings = this._LoadStrings();
             XmlNodeList xmlNodeList = AssetFileReader.LoadConfigXmlNodeList("configs/Weapons","xml");
             if (xmlNodeList == null)
                 return;           
             // Only the first node of the returned list is used as the root, and its children are
             // the weapon entries.
-            this._LoadFromXML(xmlNodeList[0]);
-        }
-
-        /// <summary>
-        /// Keeps the first entry for each Id and skips later duplicates, including ones read again
-        /// after ReInit. Children without an Id attribute are ignored, and a non-numeric Id makes
-        /// Convert.ToInt32 throw.
-        /// </summary>
-        private void _LoadStringXML(XmlNode rootNode)
-        {
+            List<WeaponData> datas = this._LoadFromXML(xmlNodeList[0], strings);
+            // The record has to hold the values from the file, so it is taken before the old values
+            // move over. Taken afterwards, it would make an upgraded weapon look unchanged at the
+            // next reload, and the upgrade would be lost then.
+            Dictionary<int, LoadedAttribute> loaded = this._RecordLoadedAttribute(datas);
+            this._CarryOverAttribute(datas);
+
+            this.m_listDatasString = strings;
+            this.m_listLoadedAttribute = loaded;
+            this.m_listDatas.Clear();
+            this.m_listDatas.AddRange(datas);
+        }
+
+        /// <summary>
+        /// Returns the strings of the current language. Ids that this language lacks keep their
+        /// entry from the previous load, so a partly translated file does not blank out names.
+        /// </summary>
+        private Dictionary<int, WeaponDataString> _LoadStrings()
+        {
+            string language = TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
+            // The language name appears twice in the path, as the folder and as the file suffix:
+            // configs/<language>/Weapons_Str_<language>.
+            XmlNodeList stringList = AssetFileReader.LoadConfigXmlNodeList("configs/" + language + "/Weapons_Str_" + language, "xml");
+            // Without a string file the earlier strings stay in use. On the first load there are
+            // none, so weapons still load but their names stay empty.
+            if (stringList == null)
+                return m_listDatasString;
+
+            Dictionary<int, WeaponDataString> strings = this._LoadStringXML(stringList[0]);
+            foreach (KeyValuePair<int, WeaponDataString> pair in m_listDatasString)
+            {
+                if (!strings.ContainsKey(pair.Key))
+                    strings.Add(pair.Key, pair.Value);
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Reads one string file into a new dictionary. Keeps the first entry for each Id and skips
+        /// later duplicates in the same file. Children without an Id attribute are ignored, and a
+        /// non-numeric Id makes Convert.ToInt32 throw.
+        /// </summary>
+        private Dictionary<int, WeaponDataString> _LoadStringXML(XmlNode rootNode)
+        {
+            Dictionary<int, WeaponDataString> strings = new Dictionary<int, WeaponDataString>();
             XmlNodeList nodeList = rootNode.ChildNodes;
             for (int i = 0; i < nodeList.Count; i++)
             {
                 if (nodeList[i].Attributes["Id"] != null)
                 {
                     int iDataID = Convert.ToInt32(nodeList[i].Attributes["Id"].Value);
-                    if (m_listDatasString.ContainsKey(iDataID))
+                    if (strings.ContainsKey(iDataID))
                         continue;
                     WeaponDataString data = new WeaponDataString(nodeList[i]);
-                    m_listDatasString.Add(iDataID, data);
+                    strings.Add(iDataID, data);
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlike the string loader, this one appends duplicate ids; GetDataByID then returns the
-        /// earlier one.
-        /// </summary>
-        private void _LoadFromXML(XmlNode rootNode)
-        {
+            return strings;
+        }
+
+        /// <summary>
+        /// Reads the weapon file into a new list, in file order, and names each weapon from the
+        /// given strings. Unlike the string loader, this one appends duplicate ids; GetDataByID
+        /// then returns the earlier one.
+        /// </summary>
+        private List<WeaponData> _LoadFromXML(XmlNode rootNode, Dictionary<int, WeaponDataString> strings)
+        {
+            List<WeaponData> datas = new List<WeaponData>();
             XmlNodeList nodeList = rootNode.ChildNodes;
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -338,11 +406,64 @@
                     data.LoadFromXML(nodeList[i]);
                     // The name is attached here, which is why _Init reads the strings before the
                     // weapons.
-                    if (m_listDatasString.ContainsKey(iDataID))
-                        data.Name = m_listDatasString[iDataID].Name;
-                    m_listDatas.Add(data);
+                    if (strings.ContainsKey(iDataID))
+                        data.Name = strings[iDataID].Name;
+                    datas.Add(data);
                 }
             }
+            return datas;
+        }
+
+        /// <summary>
+        /// Notes the attribute id and level of freshly read weapons. For duplicate ids only the
+        /// first weapon counts, because that is the one GetDataByID returns.
+        /// </summary>
+        private Dictionary<int, LoadedAttribute> _RecordLoadedAttribute(List<WeaponData> datas)
+        {
+            Dictionary<int, LoadedAttribute> loaded = new Dictionary<int, LoadedAttribute>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (!loaded.ContainsKey(datas[i].ID))
+                    loaded.Add(datas[i].ID, new LoadedAttribute(datas[i]));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies the attribute id and level of every changed weapon in the present list to the
+        /// weapon with the same id in datas. The old objects themselves are compared, because
+        /// other code also sets these values directly and not only through UpdateWeaponData.
+        /// Unchanged weapons keep what the file gave them.
+        /// </summary>
+        private void _CarryOverAttribute(List<WeaponData> datas)
+        {
+            foreach (KeyValuePair<int, LoadedAttribute> pair in m_listLoadedAttribute)
+            {
+                WeaponData oldData = GetDataByID(pair.Key);
+                if (oldData == null || !pair.Value.IsChangedIn(oldData))
+                    continue;
+                WeaponData newData = _FindByID(datas, pair.Key);
+                // The weapon is no longer in the file, so its attribute goes with it.
+                if (newData == null)
+                    continue;
+                newData.AttributeId = oldData.AttributeId;
+                newData.AttributeLv = oldData.AttributeLv;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first weapon in datas with the id, or null when none matches.
+        /// </summary>
+        private static WeaponData _FindByID(List<WeaponData> datas, int iID)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].ID == iID)
+                {
+                    return datas[i];
+                }
+            }
+            return null;
         }
         #endregion
     }
